The event id tests leave gaps around what callers rely on most. The archive id is only checked for a single-digit sequence number, so nothing shows that larger numbers are written in full. Nothing checks that ids from later times order after earlier ones as plain strings, although that ordering is the point of the format. Clone is compared for equality but not for independence from the original. Initiation data is only tried with one flag. The tests should cover these cases, so that a change to the archive format or to flag handling fails a test.

The archive test checks one exact value. Sequence number 7 at Noon gives "2026-12-10T12:00:007". The comment describes the format as the UTC time to the second, followed directly by the sequence number with no separator. With a one-digit number, that single case cannot tell apart writing the number in full or keeping only its last digit. Both produce "…:007" for 7. So the most important property of the archive id is barely pinned down.

For multi-digit numbers I want a theory with exact expected strings, following the documented format. Sequence number 0 gives "2026-12-10T12:00:000". Sequence number 12 gives "2026-12-10T12:00:0012". Sequence number 123 gives "2026-12-10T12:00:00123". Today's expectation for 7 already rules out padding, because 7 appears without leading zeros. A theory with inline data fits better than piling more asserts into the existing fact: each value fails on its own and is named in the result. Xunit is already imported, so no new using is needed.

The test name calls the archive id "sortable", but no assertion checks ordering. I add a fact that builds three ids: Noon with sequence number 7, Noon plus one second with 7, and Noon plus one minute with 0. It then checks with string.CompareOrdinal that each comes strictly before the next. The concrete strings are "2026-12-10T12:00:007", "2026-12-10T12:00:017" and "2026-12-10T12:01:000". The first difference falls in the seconds and then in the minutes, so the ordinal order follows the time. I deliberately do not assert ordering between two sequence numbers within the same second. Because there is no padding, "…:0012" sorts before "…:007" as a string. The format does not promise that, and a test claiming it would be false.

In the existing archive test I also pin the exact string for one second later, "2026-12-10T12:00:017". The equality test already builds Noon + TimeSpan.FromSeconds(1), so this uses nothing new. It shows that the time part actually moves with the date and is not stuck at some fixed value. The ordering fact alone would pass for any time part that increases, so the exact value adds something.

The null case checks that the id ends in "0" and that the first 19 characters parse to a time near now. Both could hold for a string with extra characters in the middle, or a sequence number such as 10. Null stands for the current UTC time to the second, which is 19 characters, followed by sequence number 0. The whole id must therefore be exactly 20 characters long. Asserting that length closes the gap cheaply and follows directly from the comment above it.

For EventId, the fact compares a clone with the original but only shows independence for the copy constructor. I keep the clone in a local, still compare it for equality, and then set its sequence number to 11. After that the original must still read 7 and the copy still 9. That also shows that changing the clone does not reach the earlier copy. If Clone ever returned a shallow wrapper that shares state, this would fail, while the equality check alone would still pass. The comment about the copy being independent stays true, and I add a short note that the same holds for the clone.

InitiationData is only built with InitiationFlags.Elevated. The existing negative check for MultiLoginGroup cannot show that IsInitiationFlagSet tests individual bits, rather than comparing the whole flags value with the argument. A new fact builds the data with Elevated | MultiLoginGroup, using the same identifiers and dates as the existing test, and expects both flags to report as set. The method name probably means a bit test. If it turns out to compare the full value, this test reveals exactly that. I do not assert the binary text for the combined value, because only Elevated's value of 4 is known, and I would have to guess MultiLoginGroup's bit.

Nothing in the production code changes, and every existing check stays as it is. The existing Noon constant, the EventId constructor with four parts, EventIdForArchive on an EventId, the SmsObjectId constructor and InitiationData's constructor are all used exactly as the file already uses them. The only new calls are string.CompareOrdinal and TimeSpan.FromMinutes from the standard library.

What the tests should pin down, then: sequence numbers are written in full with no padding. Ids from later seconds and minutes sort after earlier ones as ordinal strings. The null archive id is exactly 20 characters. A clone is as independent as a copy. Several initiation flags can be set at once and each is reported.

@@ -20,7 +20,8 @@
             var copy = new EventId(id);
 
             Assert.Equal(id, copy);
-            Assert.Equal(id, (EventId)id.Clone());
+            var clone = (EventId)id.Clone();
+            Assert.Equal(id, clone);
             Assert.NotEqual(id, new EventId(8, Noon, 1, 2));
             Assert.NotEqual(id, new EventId(7, Noon + TimeSpan.FromSeconds(1), 1, 2));
             Assert.NotEqual(id, new EventId(7, Noon, 3, 2));
@@ -29,6 +30,11 @@
             // The copy is independent, so changing it leaves the original's sequence number at 7.
             copy.SequenceNumber = 9;
             Assert.Equal(7, id.SequenceNumber);
+
+            // The same holds for a clone, which also leaves the earlier copy alone.
+            clone.SequenceNumber = 11;
+            Assert.Equal(7, id.SequenceNumber);
+            Assert.Equal(9, copy.SequenceNumber);
         }
 
         [Fact]
@@ -37,13 +43,47 @@
             // The archive id is the UTC time to the second followed directly by the sequence
             // number with no separator. For example, 12:00:00 and 7 give "12:00:007".
             Assert.Equal("2026-12-10T12:00:007", new EventId(7, Noon, 1, 2).EventIdForArchive());
+            Assert.Equal("2026-12-10T12:00:017", new EventId(7, Noon + TimeSpan.FromSeconds(1), 1, 2).EventIdForArchive());
 
             var before = DateTime.UtcNow.AddSeconds(-1);
             // The extension accepts null and then uses the current UTC time with sequence number
             // 0.
             var archiveId = ((EventId)null).EventIdForArchive();
             Assert.EndsWith("0", archiveId);
+            // 19 characters of time followed by the single digit 0.
+            Assert.Equal(20, archiveId.Length);
             Assert.InRange(DateTime.Parse(archiveId.Substring(0, 19)), before, DateTime.UtcNow.AddSeconds(1));
+        }
+
+        [Theory]
+        [InlineData(0, "2026-12-10T12:00:000")]
+        [InlineData(12, "2026-12-10T12:00:0012")]
+        [InlineData(123, "2026-12-10T12:00:00123")]
+        public void ArchiveIdAppendsTheWholeSequenceNumber(int sequenceNumber, string expected)
+        {
+            // Multi-digit sequence numbers are written in full, without padding or truncation.
+            Assert.Equal(expected, new EventId(sequenceNumber, Noon, 1, 2).EventIdForArchive());
+        }
+
+        [Fact]
+        public void ArchiveIdsOfLaterSecondsSortAfterEarlierOnes()
+        {
+            var earlier = new EventId(7, Noon, 1, 2).EventIdForArchive();
+            var later = new EventId(7, Noon + TimeSpan.FromSeconds(1), 1, 2).EventIdForArchive();
+            var nextMinute = new EventId(0, Noon + TimeSpan.FromMinutes(1), 1, 2).EventIdForArchive();
+
+            Assert.True(string.CompareOrdinal(earlier, later) < 0);
+            Assert.True(string.CompareOrdinal(later, nextMinute) < 0);
+        }
+
+        [Fact]
+        public void InitiationDataReportsEachOfSeveralFlags()
+        {
+            var user = new SmsObjectId(10100001, 2, 1, 0, 0, "user-1");
+            var data = new InitiationData(new SmsObjectId(10100001, 1, 1, 0, 0, "ws-1"), Noon, user, InitiationFlags.Elevated | InitiationFlags.MultiLoginGroup, Noon);
+
+            Assert.True(data.IsInitiationFlagSet(InitiationFlags.Elevated));
+            Assert.True(data.IsInitiationFlagSet(InitiationFlags.MultiLoginGroup));
         }
 
         [Fact]
